An interactive gantt built through Create gets no view manager, while others are linked to the interactive log views. From outside the two look alike, so a caller cannot tell whether new records will ever arrive. Let code holding the view ask whether it is currently attached to any interactive log.

Create passes null as the last constructor argument, so a view built that way probably has no log views to attach to. On the wiring side, each handler is attached through a null-conditional call, so a missing log view is silently skipped. That is reasonable for the wiring itself, but the outcome is recorded nowhere. The program enables at least one gantt command by checking that the active view is an InteractiveGanttView, and that check holds for a static view and a live one alike.

I want a read-only answer on the view, ReceivesLogRecords, that callers can query. Testing only for a view manager would be simpler, but it would claim too much: a manager whose four interactive log views are all null leads to no handler being added. So I work the answer out at the end of wiring, from the same four members that the add calls have just used. Computing it afresh on each read is the other option, but a log view that appears after wiring would then count although no handler was ever added to it. Storing the result when wiring happens avoids that.

With a manager that offers only InteractiveTaskLogView, the present lines add one handler and leave no trace of it; with the new lines the property reads true. With all four log views null, nothing is added and it reads false. A view from Create that never attaches keeps the default false. Unwiring has to reset the value, otherwise a detached view would still claim to be live, so the reset follows the last remove call.

The setter is private, and the add and remove calls keep their order and arguments, so existing callers get the same wiring as today. The property has no initializer, so the value is safe even if the base class happens to wire during construction. Tests should pin down false for a view from Create, true after wiring with a single log view, false after wiring with none, and false again after unwiring.

@@ -35,6 +35,12 @@
         {
             return new InteractiveGanttView(runner, projectController, null);
         }
+
+        /// <summary>
+        /// True while this view is attached to at least one interactive log view. Stays false for
+        /// a view built without a view manager, and turns false again once the view is unwired.
+        /// </summary>
+        internal bool ReceivesLogRecords { get; private set; }
 
         /// <summary>
         /// Name of command to handle label activation
@@ -96,6 +102,12 @@
             displaySource.InteractiveConstraintLogView?.AddFilteredListChangedHandler(OnConstraintRecordsReceived);
             displaySource.InteractiveTransporterUsageLogView?.AddFilteredListChangedHandler(OnTransporterUsageRecordsReceived);
             displaySource.InteractiveTaskLogView?.AddFilteredListChangedHandler(OnTaskRecordsReceived);
+
+            // Recorded here, since a log view that appears later has no handler from this view
+            ReceivesLogRecords = displaySource.InteractiveResourceUsageLogView != null
+                || displaySource.InteractiveConstraintLogView != null
+                || displaySource.InteractiveTransporterUsageLogView != null
+                || displaySource.InteractiveTaskLogView != null;
         }
 
         protected override void UnwireFromModelEvents()
@@ -110,6 +122,8 @@
             displaySource.InteractiveConstraintLogView?.RemoveFilteredListChangedHandler(OnConstraintRecordsReceived);
             displaySource.InteractiveTransporterUsageLogView?.RemoveFilteredListChangedHandler(OnTransporterUsageRecordsReceived);
             displaySource.InteractiveTaskLogView?.RemoveFilteredListChangedHandler(OnTaskRecordsReceived);
+
+            ReceivesLogRecords = false;
         }
 
         #endregion Model Event Wiring
